When the component is allowed to accept a null from the service, the workflow carries on with a null stored in the result variable, and nothing else says whether the script task actually produced output. Designers have to inspect the result object themselves before they can branch. Let them optionally name a second, Boolean output variable that says whether a result came back, and offer it to later components like the existing output. It should be off unless filled in, survive saving and loading, leave already saved workflows loadable, and never overwrite the result if both outputs are given the same name.

The component stores whatever the service returns under the name in ResultVariableName and only then looks at it. If the value is null and MethodCanReturnNull is on, Run returns early; otherwise a null is logged and thrown. So in the permissive mode there are two quite different successful outcomes, a real output object and a null, and both leave the component by the same route with only the content of one variable to tell them apart.

That is awkward for whoever designs the workflow. GetAddedData declares exactly one variable, typed as ClientVBScriptTaskOutput, so a later component that wants to branch on "did we get anything" has to test a complex object for null. A plain Boolean is much easier to feed into a decision, and Run already has the information at the moment it stores the result.

I want an additional output name, ResultFoundVariableName, empty by default. When it is filled in, Run writes true or false under it immediately after storing the service result. I considered writing the flag always, under some fixed name, but that would put a new variable into the data of every existing workflow and could collide with one the designer already uses. Making it opt-in means a component with the name left empty writes and declares only the result variable, as it does now.

Another route would be to change what MethodCanReturnNull does, for example by skipping the assignment when the result is null. That would alter what existing workflows find under the result name, so I leave it alone. The flag is additive: the null handling that follows in Run still reads the result variable and behaves as before.

Placement in Run matters. The permissive case returns early, so the flag has to be written before that check, or it would be missing in precisely the case it exists for. Putting it directly after the assignment also means that a null that is about to be rejected leaves false behind, which matches the way the rejected null itself already stays in the data. If the service call itself throws, neither variable is written, so a value from an earlier pass through the same component could remain; that is already true of the result, and I see no reason to treat the flag differently.

The one real trap is a designer picking the same name for both outputs. Writing the flag second would then replace the result object with a Boolean, and the null check after it would see a non-null value and let a missing result through. I put the decision in one small private property, StoresResultFound, which is true only if the flag name is non-empty and differs from ResultVariableName. The comparison ignores case, because I have not confirmed how the workflow data treats case in names; if it ignores case, an exact comparison would let the overwrite happen. The cost is that two names differing only by case count as the same, which seems an acceptable restriction, and the property description tells the designer that a clash is ignored.

GetAddedData has to use the same condition as Run. If it declared the flag whenever the name was set, a clash would yield two definitions with one name and different types. With the shared property, what is declared and what can be written stay in step. Its comments speak of a single variable, which stops being true, so they need rewording along with the summary at the top.

Persistence needs care on the reading side. The neighbouring reads fetch their keys unconditionally, and doing so for a key that older saved components do not contain would probably fail the load. I therefore read _resultFoundName only if the stream contains it, and otherwise the field keeps its empty initial value, which means the feature is off. Writing simply adds the one key next to _resultName, and the existing keys are untouched.

Take MethodCanReturnNull on, the default result name GetClientVBScriptTaskResults_Result, and a service that returns null. Today the data holds null under that name and the run ends quietly. With the flag name set to HasOutput, the data additionally holds false under HasOutput. If the service returns an output object, the result variable holds that object and HasOutput holds true. If the flag name is instead set to GetClientVBScriptTaskResults_Result, only the result is written and only one variable is declared.

Tests should pin down both outcomes with a distinct flag name, the empty name leaving one stored and one declared variable, and the clash, including a variant differing only in case. A null with MethodCanReturnNull off should still throw, with false already stored. A round trip through the streams should keep the name, and a stream without the new key should load with the name empty.

@@ -4,7 +4,8 @@
  * Server settings that default to global variables. Run resolves these from the workflow data,
  * calls the service and stores the returned ClientVBScriptTaskOutput under ResultVariableName,
  * rejecting null unless MethodCanReturnNull is set. WriteToStream and ReadFromStream persist the
- * settings under matching keys. GetAddedData declares the output variable for later components.
+ * settings under matching keys. When ResultFoundVariableName is filled in, Run also stores whether
+ * the service returned a result. GetAddedData declares the output variables for later components.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,6 +169,33 @@
 			set{_canReturnNull = value;}
 		}
 		#endregion
+		#region ResultFoundVariableName
+		
+		// Optional name of a Boolean output variable telling whether the service returned a
+		// result. Empty by default, in which case no such variable is created.
+		private string _resultFoundName = string.Empty;
+		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(System.Boolean), false, true)]
+		[Category("Output")]
+		[DisplayName("Result Found Variable Name")]
+		[Description("Optional. Receives true if a result was returned, otherwise false. Ignored if it is the same as the result variable name.")]
+		public string ResultFoundVariableName
+		{
+			get{return _resultFoundName;}
+			set{_resultFoundName = value; IsValid(true);}
+		}
+
+		// Shared by Run and GetAddedData so that the declared variables match the stored ones. A
+		// name equal to ResultVariableName is ignored, so the flag never overwrites the result.
+		private bool StoresResultFound
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ResultFoundVariableName)
+					&& !string.Equals(ResultFoundVariableName, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
 		#region ResultVariableName
 		
 		// Default output variable name; GetAddedData declares it with type
@@ -206,6 +234,7 @@
 			stream.AddValue("_NSuseHTTPS", useHttps);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
+			stream.AddValue("_resultFoundName", _resultFoundName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
         }
@@ -231,6 +260,11 @@
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
+			// Components saved without this key keep the empty name, so no flag is stored.
+			if (stream.ContainsValue("_resultFoundName"))
+			{
+			    _resultFoundName = stream.GetString("_resultFoundName");
+			}
 			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
 
@@ -255,6 +289,12 @@
                 // The service result is written to the data first and checked afterwards, so even
                 // a rejected null ends up stored under the result name.
                 data[_results_ResultName] = service.GetClientVBScriptTaskResults(_instanceGuid_RetrievedValue, _resourceGuid_RetrievedValue, _notificationServer_RetrievedValue, token, _UseHttps_RetrievedValue);
+				// The flag is stored before the null checks, so it is also set when a null result
+				// returns early or is rejected.
+				if (StoresResultFound)
+				{
+				    data[ResultFoundVariableName] = (data[_results_ResultName] != null);
+				}
 				// When nulls are allowed, a null result returns early. Otherwise the following
 				// block logs the error if error logging is enabled and throws.
 				if ((data[_results_ResultName] == null) && (MethodCanReturnNull))
@@ -278,13 +318,18 @@
 		}
         #region JalteZa.Core.ISinglePathDataAdded Members
 
-        // Declares the single variable Run creates, named by ResultVariableName and typed as
-        // ClientVBScriptTaskOutput.
+        // Declares the variables Run creates: the result, named by ResultVariableName and typed as
+        // ClientVBScriptTaskOutput, and the Boolean flag when ResultFoundVariableName is in use.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> retData = new List<DataDefinition>();
-            // provide info for the only variable that can be created by this function...
+            // the result variable is always provided...
             retData.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.ClientVBScriptTaskOutput), false));
+            // ...the flag only under the same condition as in Run
+            if (StoresResultFound)
+            {
+                retData.Add(new DataDefinition(ResultFoundVariableName, typeof(System.Boolean), false));
+            }
             return retData.ToArray();
         }
 
